Tidy up the press-and-hold check for beast lane slots. The steps that finish a hold are written out twice inside CheckHold, once for a hard press and once for a full gauge, and the test for whether a slot reacts to the pointer is repeated in the enter and down handlers. There are also StopCoroutine calls that stop nothing and mislead the reader. Each rule should be stated once and the hold loop should read plainly, so later tuning cannot leave the copies disagreeing. Timing, pressure limits, gauge display and the overridable methods must behave exactly as they do today.

CheckHold does three jobs in one body: it reads touch pressure, it drives the gauge, and it finishes the hold. Finishing appears twice with the same four statements: hide HoldGauge, set its value to zero, call StartDetectHold, and yield break. The first copy sits three conditions deep under the pressure check, the second two deep under the gauge timing. Anyone who changes what finishing means has to find both, and the nesting makes the first one easy to miss.

The pointer handlers have a smaller version of the same problem. OnPointerEnter and OnPointerDown each check IsEnable and then Lane.IsAssigned, and only the first carries the comment that explains why an unassigned slot is ignored. It is one rule, namely whether this slot takes part in holds at all, so it deserves one place and one explanation. OnPointerDown also tests IsOverSlot before setting it to true, which has the same result as simply setting it.

The StopCoroutine calls are the most misleading part. Both OnPointerBeginDrag and StartCheckHold pass CheckHold() to StopCoroutine, but each call to an iterator method builds a new enumerator. Unity matches a running coroutine by the enumerator instance it was started with, so a fresh one matches nothing and the running loop carries on. What really ends a hold on drag is the cleared IsOverSlot flag, as the comment in OnPointerBeginDrag already says.

I could make those calls work by storing the Coroutine that StartCoroutine returns and stopping that. I decide against it here, because it changes behaviour. A drag would kill the loop at once rather than letting it leave through its own while condition, so the clean-up after the loop would be skipped and would need a second home. That is the kind of duplication I am trying to get rid of.

There is a real consequence to leaving that alone, and I want to be honest about it. If the pointer is released and pressed again before the first loop looks at IsOverSlot, the first loop sees true again and two loops run together. That can happen today, since the stop in StartCheckHold has no effect, and it can still happen afterwards. Fixing it is a behaviour change that should be judged separately; with the dead call gone, at least nobody assumes it is covered.

For the finishing steps I want a small private method, CompleteHold, which hides the gauge, resets it and calls StartDetectHold in that same order. The order matters because StartDetectHold leads into OnHold, and an override there may look at the gauge or switch screens. The yield break has to stay in CheckHold, since only the iterator can end itself, so each of the two finishing conditions becomes a call followed by yield break.

The pressure test becomes a private predicate, IsHardPress. It returns false first when Input.touchPressureSupported is false, so touch index 0 is still read only on platforms that report pressure. It then reads the touch once instead of up to three times. Input.GetTouch(0) describes the same touch throughout a frame, so one local copy gives the same pressure and maximum. I add no touch count check, because handling a missing touch differently would be a new rule.

Both halves of the pressure condition have to survive. Take a maximum possible pressure of 4: the limit at 0.75 is 3, so a pressure of 3.2 completes the hold and 2.5 does not, under the present lines and the new ones alike. With a maximum of 1.2 the limit is 0.9, and a pressure of 0.95 passes that half but is not above 1, so the hold goes on by time in both. Dropping the comparison with 1 would quietly change that second case.

On the timing side, the completion check is nested inside the gauge check today. It can move out, because any gaugeValue that reaches holdCheckStartTime plus holdTime is also above holdCheckStartTime. I name that sum holdCompleteTime, next to the two constants it is built from. It is the same constant expression, so the comparison is unchanged, and it stays inclusive while the comparison that shows the gauge stays strict.

Working through frames of 0.05 seconds shows the two versions agree. At 0.05 nothing is displayed. At 0.10 the bar is 0.2, at 0.15 it is 0.7, and at 0.20 the raw figure is 1.2, capped at 1, after which the hold completes and the gauge is hidden and reset. The new lines give the same sequence, with Mathf.Min doing the capping in place of the two locals and the conditional expression.

I keep the gauge update ahead of the completion check on purpose. Today a single long frame that jumps past the whole hold still activates the gauge and sets it to 1 before hiding it. Testing for completion first would be slightly tidier, but it would skip that activation and the value change, which a listener on the slider could notice. The activeSelf test, on the other hand, can go, because SetActive(true) on an object that is already active does nothing.

UILaneBeastInfo derives from this class and overrides OnHold, and UIBeastLaneSlot forwards its pointer events to the handlers, so every public and virtual signature stays put. The new helpers are private, which means they cannot collide with a member a derived class declares. Dropping the two StopCoroutine calls also means CheckHold is called fewer times. That only matters if an override does work before handing back its enumerator, which is unlikely, though I would check any override of it.

In CanTrackHold the order of the two conditions is worth keeping too. IsEnable comes first and the && short-circuits, so a disabled slot still never touches Lane, exactly as the early return ensures now. That covers a slot receiving a pointer event before its Lane reference is ready. The comment about slots without a beast moves onto the method, where it serves both handlers instead of one.

A play mode test should pin down the behaviour rather than the helpers. It would press an assigned slot and expect a single OnHold, with the gauge hidden and back at zero afterwards. It would begin a drag partway through and expect no OnHold once a further frame has passed, and it would press an unassigned slot and expect no hold to start. The pressure path depends on Input, so it is probably best checked on a device that reports pressure, with a light press and a firm one.

@@ -34,32 +34,36 @@
     /// </summary>
     const float holdCheckStartTime = 0.08f;
     const float holdTime = 0.1f;
+    const float holdCompleteTime = holdCheckStartTime + holdTime;
 
     void Start () {
         HoldGauge.gameObject.SetActive(false);
         IsEnable = true;
     }
 
+    /// <summary>
+    /// True while enter and down events count for this slot. Slots without a beast never track
+    /// hover, so they can never complete a hold.
+    /// </summary>
+    bool CanTrackHold ()
+    {
+        return IsEnable && Lane.IsAssigned;
+    }
+
     public void OnPointerEnter ()
     {
-        if (!IsEnable)
+        if (!CanTrackHold())
             return;
-        // Slots without a beast never track hover, so they can never complete a hold.
-        if (!Lane.IsAssigned)
-            return;
-        
+
         IsOverSlot = true;
     }
 
     public void OnPointerDown ()
     {
-        if (!IsEnable)
+        if (!CanTrackHold())
             return;
-        if (!Lane.IsAssigned)
-            return;
-        
-        if (!IsOverSlot)
-            IsOverSlot = true;
+
+        IsOverSlot = true;
         StartCheckHold();
     }
 
@@ -79,9 +83,8 @@
         if(!IsOverSlot)
             return;
 
-        StopCoroutine (CheckHold());
-        // Clearing IsOverSlot here makes CheckHold's loop exit on its next frame and hide the
-        // gauge.
+        // Clearing IsOverSlot is what ends a running hold: CheckHold's loop exits on its next
+        // frame and hides the gauge.
         OnPointerUp ();
     }
 
@@ -95,12 +98,19 @@
         OnHold();
     }
 
+    // Both ways of finishing a hold, a full gauge and a hard press, end here.
+    void CompleteHold ()
+    {
+        HoldGauge.gameObject.SetActive(false);
+        HoldGauge.value = 0f;
+        StartDetectHold();
+    }
+
     public virtual void OnHold ()
     {}
 
     public virtual void StartCheckHold()
     {
-        StopCoroutine(CheckHold());
         StartCoroutine(CheckHold());
     }
 
@@ -109,54 +119,47 @@
         StartCoroutine(OnHoldButton());
     }
 
+    // Touch index 0 is read only where the platform reports pressure support. Unity treats
+    // pressure 1 as an average touch, so a press above that and at least 75% of the maximum
+    // counts as hard.
+    bool IsHardPress ()
+    {
+        if (!Input.touchPressureSupported)
+            return false;
+
+        Touch touch = Input.GetTouch(0);
+        return touch.pressure > 1f
+            && touch.pressure >= touch.maximumPossiblePressure * 0.75f;
+    }
+
     public virtual IEnumerator CheckHold ()
     {
         float gaugeValue = 0f;
         HoldGauge.value = 0f;
-        // Touch index 0 is read only where the platform reports pressure support. Unity treats
-        // pressure 1 as an average touch, so a press above that and at least 75% of the maximum
-        // completes the hold at once.
         while (IsOverSlot)
         {
-            if(Input.touchPressureSupported)
+            // a hard press completes the hold at once
+            if (IsHardPress())
             {
-                Touch touch = Input.GetTouch(0);
-                if (touch.pressure > 1f)
-                {
-                    float maximumPossiblePressure = Input.GetTouch(0).maximumPossiblePressure;
-                    if (Input.GetTouch(0).pressure >= maximumPossiblePressure * 0.75f)
-                    {
-                        HoldGauge.gameObject.SetActive(false);
-                        HoldGauge.value = 0f;
-                        StartDetectHold();
-                        yield break;
-                    }
-                }
+                CompleteHold();
+                yield break;
             }
 
             //check and show gauge bar after X sec
             gaugeValue += Time.unscaledDeltaTime;
             if(gaugeValue > holdCheckStartTime)
             {
-                if(!HoldGauge.gameObject.activeSelf)
-                {
-                    HoldGauge.gameObject.SetActive(true);
-                }
-
                 // For example, at gaugeValue 0.13 the bar is (0.13 − 0.08) / 0.1 = 0.5. The value
                 // is capped at 1.
-                float bar = ((gaugeValue - holdCheckStartTime) / holdTime);
-                float holdGage = bar > 1f ? 1f : bar;
-                HoldGauge.value = holdGage;
+                HoldGauge.gameObject.SetActive(true);
+                HoldGauge.value = Mathf.Min((gaugeValue - holdCheckStartTime) / holdTime, 1f);
+            }
 
-                // when holding is done
-                if (gaugeValue >= holdCheckStartTime + holdTime)
-                {
-                    HoldGauge.gameObject.SetActive(false);
-                    HoldGauge.value = 0f;
-                    StartDetectHold();
-                    yield break;
-                }
+            // when holding is done
+            if (gaugeValue >= holdCompleteTime)
+            {
+                CompleteHold();
+                yield break;
             }
             yield return null;
         }
